A send row already holds its status code and its counts of email opens and link opens, but the only readable result it offers is whether the message went out. A recipient who ignored the message and one who followed its link both read as "Đã gửi", so each report has to interpret the counts itself. A row should say how far its recipient went: not opened, opened the email, or opened the link, both as display text and as something rows can be ordered by. Existing values and the present send status text must stay as they are.

The row carries three facts about what happened to one address: the int trangThai, and the two doubles soLuongEmailMo and soLuongLinkMo. Only the first is ever turned into something a person can read. trangThaiGui switches on the code and answers whether the message was sent. The two counts are plain properties over their fields, and nothing in the row draws a conclusion from them, although they are what a reader of a mailing report cares about once the send is over.

Two concrete rows show the gap. Take trangThai 1 with both counts at 0, and trangThai 1 with soLuongEmailMo 3 and soLuongLinkMo 1. Under the present lines both give "Đã gửi", so the text does not separate someone who never looked from someone who followed the link. With the new members the first gives "Chưa mở email" at level 0 and the second gives "Đã mở link" at level 2, while trangThaiGui still says "Đã gửi" for both.

The simplest idea would be to add more cases to trangThaiGui, since its comment already invites a case for each new status code. I decide against that. Opening is not a send status, it is derived from the counts, and giving it codes of its own would mean storing new values of trangThai. Whatever reads or saves that number probably expects the values it has now. It would also change the text that existing screens get from trangThaiGui, which nobody wants from this work.

So the interaction becomes a second, computed view beside the send status. It follows the shape the class already uses, a number plus a property that turns the number into text. mucTuongTac gives the level and trangThaiTuongTac gives the wording. Keeping them apart matters because text sorts badly: a list that wants the most engaged recipients first can order by the level, and the wording can change later without disturbing that order.

The rule that needs most thought is what counts as having opened the email. The two counts are independent doubles, and nothing in the class ties one to the other, so a row can hold soLuongEmailMo 0 and soLuongLinkMo 1. Mail clients that block images commonly produce this, because an open is often counted through an image while the link works regardless. Reading the email count alone would claim that a person who followed the link never opened the message.

For that reason daMoEmail is true when the email count is above zero or when daMoLink is true, and daMoLink looks only at the link count. I keep the stored counts as they are and do not raise the email count to match, because the raw figure may feed totals elsewhere. The inference lives in the yes-or-no question. The comment on the field points to daMoEmail, so that the next person does not rebuild the weaker check from the count alone.

The counts are doubles, so I compare with > 0 and not with an exact number. A zero or negative value then means no opens, and NaN also compares false, so none of these can push a row up a level. mucTuongTac tests the link first and the email second. That order is essential, since daMoEmail is also true for every row with an opened link; testing it first would make the top level unreachable.

Next is the case where the counts and the send status disagree. A row with trangThai 2 and soLuongEmailMo 1 says that the send failed and that the message was opened. I let the counts win here, because an open is evidence that the message arrived, whereas a failure code may have been written too early. The interaction text is then "Đã mở email", and trangThaiGui goes on saying "Gửi thất bại", so the contradiction stays visible to anyone who shows both.

When there are no opens, the send status decides the wording. "Chưa mở email" is only fair for a message that was actually sent, so it applies to trangThai 1 alone. Any other row falls back to trangThaiGui: a failed row with zero counts reads "Gửi thất bại", and a fresh one reads "Chưa gửi". Reusing that property, and not repeating its texts, means that a status code added there later is picked up by the interaction text as well.

The new fallback has to recognise the sent code, which today is a bare 1 in the switch. Writing a second bare 1 would leave two places to keep in step, so I name the two codes once, as trangThaiDaGui and trangThaiGuiThatBai, and use the names in the switch too. Their values remain 1 and 2, so each case selects the same text as before. They stay private, since callers have no need of them for this; the three level constants are public because mucTuongTac is compared from outside.

For existing callers this is purely additive. The controller and the repository create rows with the parameterless constructor and an initializer, and all the properties they may set keep their types and setters. The new members have no setters, so nothing can store a level that contradicts the counts. One thing a caller could notice is that a row written out as JSON would probably carry the four extra values, and I would check that any such consumer tolerates unknown fields.

The result is only as good as the counts that reach the row. Some code builds a row with nothing but its ID, and such a row has zero counts and code 0, so it reads "Chưa gửi" at level 0 whatever is saved for that address. That is no worse than trangThaiGui, which gives the same text there. Whether each query in the repository fills both counts still has to be checked before a screen shows the new text.

Tests can work on plain instances without a database. They should pin the two sent rows above, the row with link opens but no email opens (daMoEmail true, level 2, "Đã mở link"), the failed row with one email open, and the failed and fresh rows without opens. A negative count should stay at level 0. Finally, trangThaiGui deserves its own checks for codes 0, 1, 2 and one unlisted value, so that naming the codes demonstrably leaves the send status alone.

@@ -3,11 +3,22 @@
  * into display text. The constructor creates an empty SendEmail_NhomEmail, so sendEmail_NhomEmail
  * is non-null on a new instance. The link back to a SendEmail is only the idSendEmail string, and
  * the link to a group entry is only the idNhomEmailChiTiet string.
+ * The row also grades how far its recipient went with the message: mucTuongTac gives the level
+ * and trangThaiTuongTac the display text, both worked out from the open counts and trangThai.
  */
 namespace EmailMarketting.MVC.Data.Models.EmailMarketing
 {
     public class SendEmailChiTiet
     {
+        // Codes of trangThai that have a meaning of their own. Any other value counts as not sent yet.
+        const int trangThaiDaGui = 1;
+        const int trangThaiGuiThatBai = 2;
+
+        // Levels of mucTuongTac, in rising order so that rows can be sorted and compared by them.
+        public const int mucChuaMo = 0;
+        public const int mucDaMoEmail = 1;
+        public const int mucDaMoLink = 2;
+
         string _ID;
         string _idSendEmail;
         string _email;
@@ -17,6 +28,10 @@
         /// unlisted value.
         /// </summary>
         int _trangThai;
+        /// <summary>
+        /// Nothing ties this count to _soLuongLinkMo: it can be 0 while link opens are recorded. Read
+        /// daMoEmail to learn whether the message was opened.
+        /// </summary>
         double _soLuongEmailMo;
         double _soLuongLinkMo;
         string _idNhomEmailChiTiet;
@@ -59,10 +74,26 @@
             set { this._soLuongEmailMo = value; }
         }
 
+        /// <summary>
+        /// True when the recipient has opened the message. An opened link proves it as well, since the
+        /// link is reached through the message, even when no email open was counted.
+        /// </summary>
+        public bool daMoEmail
+        {
+            get { return soLuongEmailMo > 0 || daMoLink; }
+        }
+
         public double soLuongLinkMo
         {
             get { return this._soLuongLinkMo; }
             set { this._soLuongLinkMo = value; }
+        }
+        /// <summary>
+        /// True when at least one link open is recorded for the recipient.
+        /// </summary>
+        public bool daMoLink
+        {
+            get { return soLuongLinkMo > 0; }
         }
         public string idNhomEmailChiTiet
         {
@@ -78,6 +109,8 @@
         /// Maps the code by value: 1 gives "Đã gửi" and 2 gives "Gửi thất bại". Every other value,
         /// including 0 and negatives, falls to the default branch and gives "Chưa gửi". A new
         /// status code needs its own case here, or it will show as the default text.
+        /// trangThaiTuongTac falls back to this text for a row that has no opens and is not marked
+        /// as sent.
         /// </summary>
         public string trangThaiGui
         {
@@ -89,10 +122,10 @@
                     string check = "Chửa gửi";
                     switch (trangThai)
                     {
-                        case 1:
+                        case trangThaiDaGui:
                             check = "Đã gửi";
                             break;
-                        case 2:
+                        case trangThaiGuiThatBai:
                             check = "Gửi thất bại";
                             break;
                         default:
@@ -111,6 +144,50 @@
 
             }
         }
+        /// <summary>
+        /// Grades the recipient by the furthest step taken: an opened link ranks above an opened
+        /// email, and a row with neither stays at mucChuaMo whatever trangThai says.
+        /// </summary>
+        public int mucTuongTac
+        {
+            get
+            {
+                // daMoEmail is also true for an opened link, so the link has to be tested first.
+                if (daMoLink)
+                {
+                    return mucDaMoLink;
+                }
+                if (daMoEmail)
+                {
+                    return mucDaMoEmail;
+                }
+                return mucChuaMo;
+            }
+        }
+        /// <summary>
+        /// Display text for mucTuongTac. Recorded opens win over trangThai, because they show that the
+        /// message arrived. Without opens, a sent row gives "Chưa mở email" and any other row gives
+        /// the text of trangThaiGui.
+        /// </summary>
+        public string trangThaiTuongTac
+        {
+            get
+            {
+                switch (mucTuongTac)
+                {
+                    case mucDaMoLink:
+                        return "Đã mở link";
+                    case mucDaMoEmail:
+                        return "Đã mở email";
+                    default:
+                        if (trangThai == trangThaiDaGui)
+                        {
+                            return "Chưa mở email";
+                        }
+                        return trangThaiGui;
+                }
+            }
+        }
         public string sex
         {
             get { return _sex; }
